Multi-hit skills take no notice of units falling. After a hit that defeats its target, a chain keeps spending its remaining hits on the fallen unit, sweeping skills strike enemies already down, and an attacker who falls mid-chain still lands another blow. The trip home can also be judged against a unit that was picked next but never struck. Remaining hits should go to living units: skills that change targets move to another living enemy, skills tied to one target stop, and a fallen attacker stops at once. The return must follow the last unit struck. Hit counts and limits otherwise stay.

The arrival part of UpdateMovement decides what happens after each hit, and it decides almost entirely from ResourceA. It calls ResolveHit, chooses a new Target for some kinds, and then goes home when ResourceA is 0 or hands over to Knockback when it is not. Nothing in that decision asks whether the unit just struck is still standing, or whether the owner is.

The simplest consequence is the plain chain, a kind with no entry in the retarget switch. Take BloodedSickle with ResourceA at 3 and a target that falls on the second hit. The present lines hit at 3, 2, 1 and 0, assuming Knockback takes one off each time, so four hits are played and two of them go into a unit that is already down. What I want is two hits and then the way home.

The kinds that change target have the same gap in another form. PowerStrike and PiercingLance check the item they get for null and for side, but not for defeat. CombinedStrike and ChargeStrike check nothing: whatever FindNearbyItem returns is stored straight into Target. If it returns null, the very next step, ReturnToStart or Knockback, is handed a missing unit. Multiplier sends 40 rolls in 100 back to Origin whether Origin is standing or not.

There is also an ordering problem. The retarget switch runs before the check for ResourceA being 0. Suppose CombinedStrike makes its last hit on unit A, A falls, and the nearby unit is B. Target becomes B, ResourceA is 0, and ReturnToStart is called with Target on B, which this last hit never touched. Its summary says it treats a surviving target in its own way, so it is asking about the wrong unit. With no B to be found, Target stays on A for PowerStrike but becomes null for CombinedStrike, so the same situation ends three different ways.

The owner's side is subtler. The comment in ConsumeAction claims that a defeated owner ends any chain at once, but all that code does is set the count to 0. By then the dash code has already chosen a Target and a TargetPosition, so the unit still flies there and makes the closing hit. With ExecuteStrike at ResourceA 3 and an owner who falls during the first hit, the count goes to 0, the next arrival fails the test for more than 1, and the last-hit path runs once more. A fallen unit gets a second strike.

So the decision has to be taken after the hit and before anything is chosen or consumed. I keep ResourceA as the counter and add the missing conditions next to it: hits remain, the owner stands, and there is a living unit to aim at. Only when all three hold does Target move. Otherwise Target stays on the unit just struck, the count is cleared, and ReturnToStart is called. That one rule settles both the wasted hits and the wrong unit on the way home.

The obvious smaller fix is to zero ResourceA whenever Target is defeated. It suits single-target kinds but is wrong for those meant to travel. An ExecuteStrike with several hits left would lose all of them the moment its first victim fell, which makes the skill weaker than it is now, since today it at least moves on. So for travelling kinds a fallen pick is replaced by a random living enemy from the battle, and the chain ends only when there is none. PowerStrike and PiercingLance still stop when their tile item is missing or on the owner's side, because the present lines do that deliberately.

For plain kinds I do not substitute a target. BloodedSickle adds what it steals to ResourceB, and the cleanup probably gives that amount back to whatever Target is at the end. Moving Target to another unit would then hand the defence to the wrong one. Ending the chain is the safe choice, and it also matches a skill aimed at a single unit.

Multiplier needs care. Its length is bounded by ResourceB, which counts picks of Origin until GetOutputF is reached. If I counted only after replacing a fallen Origin, the counter would never move again once Origin was down, and the chain would run on to the 12-attempt cap. I therefore count the pick first and replace it afterwards. With GetOutputF at 3, the third pick of Origin still ends the chain, standing or not, and the earlier ones are merely redirected to someone who can be hit.

The sweeping kinds, WaterSpirit and Longinus, walk the battle's units and strike each enemy with stats. I let them walk a list of living enemies gathered before the first strike, and test each unit again just before its turn, since a hit may bring down more than its own target. The sweep breaks off if the owner falls. A separate list also means the walk does not depend on the battle's own list staying put during damage. The first target is restored afterwards even if it is down, because it only serves as the point to bounce from; another sweep follows as long as any enemy lives. Skipped units no longer count as attempts, which is right, as no attempt is made.

WaterBobby has a small trap. When ResourceA is 0 after its hit, it falls through to a closing hit on the same Target. That stays, but if that Target or the owner has just fallen, the closing hit must not land there. Sending those cases through the same onward step as a normal jump covers both: a fallen owner goes home, and a fallen target is exchanged for a living one. The number of hits in the ordinary case does not move.

The FlatStrike repeat in the return tween has the same flaw, since it consumes a hit and sets Advancing without looking at the owner. For FlatStrike the arrival code only goes home with the count at 0, so this matters for other callers of the public ReturnToStart. I add both defeat checks there, and the unit goes to ResetState instead of setting out again. A target brought down by someone else during that half second is then left alone.

Compatibility looks manageable. SupportAction calls UpdateMovement, and BattleUnit calls ResetRemaining and Update on its active effect; none of those signatures change, and the new helpers are private, so they cannot clash with members of derived handlers. Subclasses that override Strike still get it called through ResolveHit. I also mend the comments that would otherwise mislead, including the one in ConsumeAction.

A test should pin down a handful of cases: a BloodedSickle with ResourceA 3 whose target falls on the second hit makes two hits; an ExecuteStrike whose pick is down strikes a living enemy with the hits it has left; an owner falling on its first hit strikes no more; a CombinedStrike whose last hit fells A goes home with Target still on A, even with B nearby; and a chain in which nobody falls makes exactly as many hits as now. What I still have to check is that IsDefeated already answers true straight after the damage call, which the existing use in the return path suggests.

@@ -4,6 +4,8 @@
  * with a per-kind hit count and raises the unit in sibling order. UpdateMovement moves the unit
  * between Advancing and Recoiling. On arrival it calls ResolveHit, then either retargets and
  * bounces away through Knockback while ResourceA stays above zero, or calls ReturnToStart.
+ * Chains only go on while the owner stands and a living unit is left to aim at. When a chain
+ * ends, Target is still the unit struck last, and ReturnToStart works from that.
  * ReturnToStart tweens the unit home and may chain a FlatStrike repeat. ResetState undoes the
  * temporary stat changes, and the marker methods fly an image at the target and strike on contact.
  */
@@ -156,7 +158,8 @@
 				break;
 			case SkillKind.Multiplier:
 				// 999 is a bound that is never reached. Multiplier actually stops when ResourceB
-				// reaches GetOutputF in UpdateMovement, or at the 12-attempt cap.
+				// reaches GetOutputF in PickNextTarget, at the 12-attempt cap, or when the owner
+				// falls or no living target can be found.
 				this.CurrentAction.ResourceA = 999;
 				break;
 			}
@@ -272,9 +275,7 @@
 					{
 						this.MoveSpeed = this.BaseSpeed * 1.5f;
 						damage = this.ResolveHit ();
-						this.Target = this.Target.tile.PickRandomOtherGroup (this.Target, this.Owner, true);
-						this.TargetPosition = this.Target.GetHomePosition ();
-						this.ConsumeAction (this.CurrentAction);
+						this.DashOnward ();
 						return;
 					}
 					this.MoveSpeed = this.BaseSpeed;
@@ -290,16 +291,16 @@
 						return;
 					}
 					// After a hit it jumps on to another group only if hits remain, otherwise it
-					// makes the final base-speed hit and returns.
+					// makes the final base-speed hit and returns. That final hit must not land on
+					// a fallen target or come from a fallen owner, so DashOnward takes those
+					// cases too.
 					if (this.CurrentAction.ResourceA > 0)
 					{
 						this.MoveSpeed = this.BaseSpeed * 1.5f;
 						damage = this.ResolveHit ();
-						if (this.CurrentAction.ResourceA > 0)
+						if (this.CurrentAction.ResourceA > 0 || this.Owner.IsDefeated () || this.Target.IsDefeated ())
 						{
-							this.Target = this.Target.tile.PickRandomOtherGroup (this.Target, this.Owner, true);
-							this.TargetPosition = this.Target.GetHomePosition ();
-							this.ConsumeAction (this.CurrentAction);
+							this.DashOnward ();
 							return;
 						}
 					}
@@ -309,15 +310,20 @@
 					return;
 				}
 				kind = this.CurrentAction.Visuals;
-				// These kinds hit every enemy with stats and add up the damage. The original
-				// target is then restored, so Knockback bounces off it.
+				// These kinds hit every living enemy with stats and add up the damage. The
+				// original target is then restored, so Knockback bounces off it.
 				if (kind == SkillKind.WaterSpirit || kind == SkillKind.Longinus)
 				{
-					List<BoardUnit> units = this.Owner.battle.Units;
 					BoardUnit savedTarget = this.Target;
-					foreach (BoardUnit unit in units)
+					foreach (BoardUnit unit in this.GetLivingEnemies ())
 					{
-						if (unit.GetStats (false) != null && unit.Side != this.Owner.Side)
+						// An earlier hit of this sweep may have brought down the owner or the
+						// unit whose turn it is.
+						if (this.Owner.IsDefeated ())
+						{
+							break;
+						}
+						if (!unit.IsDefeated ())
 						{
 							this.Target = unit;
 							damage += this.ResolveHit ();
@@ -329,75 +335,22 @@
 				{
 					damage = this.ResolveHit ();
 				}
-				switch (this.CurrentAction.Visuals)
-				{
-				case SkillKind.PowerStrike:
-					{
-						// PowerStrike moves to the lowest-value item on the target's tile,
-						// PiercingLance to the highest-value one. If that item is missing or on
-						// the owner's side, the chain stops.
-						BoardUnit next = this.Target.GetTile ().FindLowestValueItem ();
-						if (next != null && next.Side != this.Owner.Side)
-						{
-							this.Target = next;
-						}
-						else
-						{
-							this.CurrentAction.ResourceA = 0;
-						}
-						break;
-					}
-				case SkillKind.PiercingLance:
-					{
-						BoardUnit previous = this.Target.GetTile ().FindMaxValueItem ();
-						if (previous != null && previous.Side != this.Owner.Side)
-						{
-							this.Target = previous;
-						}
-						else
-						{
-							this.CurrentAction.ResourceA = 0;
-						}
-						break;
-					}
-				case SkillKind.CombinedStrike:
-					// CombinedStrike and ChargeStrike pick the next target near the owner on its
-					// own tile.
-					this.Target = this.Owner.GetTile ().FindNearbyItem (this.Owner, false);
-					break;
-				case SkillKind.ChargeStrike:
-					this.Target = this.Owner.GetTile ().FindNearbyItem (this.Owner, false);
-					break;
-				case SkillKind.Multiplier:
-					// There is a 40% chance to return to Origin. Each time the next target is
-					// Origin, ResourceB counts up, and when it reaches GetOutputF the chain ends;
-					// with 3, the third return stops it.
-					if (UnityEngine.Random.Range (0, 100) < 40)
-					{
-						this.Target = this.Origin;
-					}
-					else
-					{
-						this.Target = this.Owner.GetTile ().FindNearbyItem (this.Owner, false);
-					}
-					if (this.Origin == this.Target)
-					{
-						this.CurrentAction.ResourceB++;
-					}
-					if (this.CurrentAction.ResourceB >= this.CurrentAction.GetOutputF (null))
-					{
-						this.CurrentAction.ResourceA = 0;
-					}
-					break;
-				}
-				// While hits remain, Knockback bounces the unit away, and the Recoiling case below
-				// turns it back toward the new target.
-				if (this.CurrentAction.ResourceA == 0)
-				{
-					this.ReturnToStart ();
+				// A next target is picked only when another hit can follow. Otherwise Target stays
+				// on the unit just struck, which is the one ReturnToStart has to look at.
+				BoardUnit next = null;
+				if (this.CurrentAction.ResourceA != 0 && !this.Owner.IsDefeated ())
+				{
+					next = this.PickNextTarget ();
+				}
+				// While the chain goes on, Knockback bounces the unit away, and the Recoiling case
+				// below turns it back toward the new target.
+				if (next == null)
+				{
+					this.EndChain ();
 				}
 				else
 				{
+					this.Target = next;
 					this.Knockback (this.Target);
 				}
 				return;
@@ -416,6 +369,129 @@
 	}
 
 	/// <summary>
+	/// Returns the unit the next hit of a bouncing chain goes to, or null when the chain is over.
+	/// Target itself is left alone, so the caller can still see who was struck last.
+	/// </summary>
+	private BoardUnit PickNextTarget()
+	{
+		switch (this.CurrentAction.Visuals)
+		{
+		case SkillKind.PowerStrike:
+			// PowerStrike moves to the lowest-value item on the target's tile, PiercingLance to
+			// the highest-value one.
+			return this.CheckTileItem (this.Target.GetTile ().FindLowestValueItem ());
+		case SkillKind.PiercingLance:
+			return this.CheckTileItem (this.Target.GetTile ().FindMaxValueItem ());
+		case SkillKind.CombinedStrike:
+		case SkillKind.ChargeStrike:
+			// Both pick the next target near the owner on its own tile.
+			return this.PreferLiving (this.Owner.GetTile ().FindNearbyItem (this.Owner, false));
+		case SkillKind.Multiplier:
+			{
+				// There is a 40% chance to return to Origin. Each time the pick is Origin,
+				// ResourceB counts up, and when it reaches GetOutputF the chain ends; with 3, the
+				// third return stops it. The pick is counted before a fallen Origin is replaced,
+				// or the chain would lose its limit once Origin is down.
+				BoardUnit pick = this.Origin;
+				if (UnityEngine.Random.Range (0, 100) >= 40)
+				{
+					pick = this.Owner.GetTile ().FindNearbyItem (this.Owner, false);
+				}
+				if (this.Origin == pick)
+				{
+					this.CurrentAction.ResourceB++;
+				}
+				if (this.CurrentAction.ResourceB >= this.CurrentAction.GetOutputF (null))
+				{
+					return null;
+				}
+				return this.PreferLiving (pick);
+			}
+		case SkillKind.WaterSpirit:
+		case SkillKind.Longinus:
+			// The sweeping kinds only bounce off Target, so it may be down as long as some enemy
+			// is left for the next sweep.
+			return this.GetLivingEnemies ().Count > 0 ? this.Target : null;
+		default:
+			// Every other kind is tied to its one target and never switches to a new one.
+			return this.Target.IsDefeated () ? null : this.Target;
+		}
+	}
+
+	/// <summary>
+	/// A tile item that is missing or on the owner's side stops the chain.
+	/// </summary>
+	private BoardUnit CheckTileItem(BoardUnit item)
+	{
+		if (item == null || item.Side == this.Owner.Side)
+		{
+			return null;
+		}
+		return this.PreferLiving (item);
+	}
+
+	/// <summary>
+	/// Keeps a pick that is still standing. A missing or fallen one is replaced by a random living
+	/// enemy, or by null when there is none.
+	/// </summary>
+	private BoardUnit PreferLiving(BoardUnit pick)
+	{
+		if (pick != null && !pick.IsDefeated ())
+		{
+			return pick;
+		}
+		List<BoardUnit> enemies = this.GetLivingEnemies ();
+		if (enemies.Count == 0)
+		{
+			return null;
+		}
+		return enemies [UnityEngine.Random.Range (0, enemies.Count)];
+	}
+
+	private List<BoardUnit> GetLivingEnemies()
+	{
+		// A fresh list, so callers can strike the units while walking through it.
+		List<BoardUnit> enemies = new List<BoardUnit> ();
+		foreach (BoardUnit unit in this.Owner.battle.Units)
+		{
+			if (unit.GetStats (false) != null && unit.Side != this.Owner.Side && !unit.IsDefeated ())
+			{
+				enemies.Add (unit);
+			}
+		}
+		return enemies;
+	}
+
+	/// <summary>
+	/// Sends a dashing unit straight on to another group and consumes one hit. Goes home instead
+	/// when the owner has fallen or nobody is left to aim at.
+	/// </summary>
+	private void DashOnward()
+	{
+		BoardUnit next = null;
+		if (!this.Owner.IsDefeated ())
+		{
+			next = this.PreferLiving (this.Target.tile.PickRandomOtherGroup (this.Target, this.Owner, true));
+		}
+		if (next == null)
+		{
+			this.MoveSpeed = this.BaseSpeed;
+			this.EndChain ();
+			return;
+		}
+		this.Target = next;
+		this.TargetPosition = this.Target.GetHomePosition ();
+		this.ConsumeAction (this.CurrentAction);
+	}
+
+	private void EndChain()
+	{
+		// Hits that can no longer be used are dropped before the unit goes home.
+		this.ResetRemaining ();
+		this.ReturnToStart ();
+	}
+
+	/// <summary>
 	/// Sets Returning. If the target survived and the owner's mode is 0, the unit spins 360 degrees
 	/// over 0.5s with a sound cue. isSelected stays true until the way home is finished.
 	/// </summary>
@@ -450,11 +526,12 @@
 			return;
 		}
 		// After the 0.5s move home, any FlatStrike hits left are consumed one at a time and the
-		// unit advances again, so ResetState runs only when none remain.
+		// unit advances again, so ResetState runs only when none remain or when the owner or the
+		// target has fallen.
 		this.OwnerRect.DOAnchorPos3D (this.Owner.homePosition, 0.5f, false).onComplete += delegate {
             this.Owner.isSelected = false;
             this.Owner.GetRectTransform ().anchoredPosition = this.Owner.GetHomePosition ();
-			if (this.GetAction (SkillKind.FlatStrike).ResourceA > 0)
+			if (this.GetAction (SkillKind.FlatStrike).ResourceA > 0 && !this.Owner.IsDefeated () && !this.Target.IsDefeated ())
 			{
 				this.ConsumeAction (this.GetAction (SkillKind.FlatStrike));
                 this.Owner.state = UnitState.Advancing;
@@ -596,7 +673,8 @@
 
 	protected void ConsumeAction(Building action)
 	{
-		// A defeated owner zeroes the count, which ends any chain at once.
+		// A defeated owner zeroes the count. That alone does not call off a move already chosen,
+		// so the chains in UpdateMovement test the owner before they pick their next target.
 		if (this.Owner.IsDefeated ()) {
 			action.ResourceA = 0;
 			return;
@@ -644,7 +722,9 @@
 	protected RectTransform OwnerRect;
 
 	/// <summary>
-	/// Target changes along chains, while Origin stays the first target for the activation.
+	/// Target moves along a chain only when another hit follows, so at the end it is the unit
+	/// struck last, or the first target for the sweeping kinds. Origin stays the first target for
+	/// the activation.
 	/// </summary>
 	protected BoardUnit Target;
 
